When the long sword opens, it only considers the spot straight ahead of the player. If a wall is in the way or there is no floor there, it lands on top of the player, even with free ground right beside them. It also ignores its own width, so next to a wall it can open with one side inside the wall. It should open on free ground around the player, preferring straight ahead and keeping the player's facing. In a passage too narrow for it, it should still open ahead as today. The player's own position stays the last resort.

Open decides where the vehicle appears with two raycasts. The floor ray starts mOpenDistance ahead of the rider and 3 units up, and is cast 5 units down onto the floor layer. The wall ray starts 1 unit above the rider and runs forward for mOpenDistance + 0.5 against the two wall layers. If the floor ray hits and the wall ray does not, the vehicle goes to the hit point raised by 0.5. In every other case it goes to the rider's own position raised by 0.5.

That gives one candidate spot and one fallback, and the fallback is poor. The vehicle is placed on the spot where the rider already stands. One crate in front of the player is enough to trigger it, even when the ground on both sides is open. A ledge in front does the same, because the floor ray then finds nothing within its 5 units.

The second weakness is that the wall ray is a line with no width. It only tells me that the centre of the path is clear. Init collects two front gun pivots, a right and a left one, so the vehicle clearly extends to both sides of its centre. A wall running parallel to the rider's view, half a unit to the right, never touches the wall ray, yet the right gun can end up inside it.

So I want to ask the same two questions for several headings around the rider, and add a third question about room at the sides. The headings are 0, 45, -45, 90, -90, 135, -135 and 180 degrees from the rider's forward, in that order. Zero comes first, so straight ahead still wins whenever it has room. At an mOpenDistance of 3, which Init sets, neighbouring headings are about 2.3 units apart, which is fine enough for a vehicle of this kind without casting a great many rays.

An obvious alternative is to shorten the distance ahead until the wall ray passes. I decide against it, because a vehicle opened 1 unit ahead still overlaps the rider, which is the very fault of the fallback. Turning around the rider keeps the full mOpenDistance between them. It also leaves the floor and wall rays with the lengths and start heights they have today.

For the width I could write down a fixed number, but it would be a guess about the model. The gun pivots are already gathered in mUpDownTransformList, so MeasureHalfWidth takes the larger sideways distance of the two from the vehicle's centre and adds a margin of 0.3 for the hull. It projects world positions onto entityTransform.right, so a scaled model is measured in the same units as the raycasts. If the guns happen to be folded inwards when Init runs, the width comes out too small, and the side test simply becomes more lenient. The margin should still be looked at against the real model.

The side test could start beside the rider, with two more rays parallel to the wall ray. That fails in the case I care about most. When the rider hugs a wall, the origin of the outer ray lies inside or behind that wall, and a raycast does not report a collider it starts in. HasSideRoom therefore starts at the candidate floor point, 1 unit up, and casts to the left and right by mOpenHalfWidth. The path ray has already shown that the centre can be reached without crossing a wall.

The side axis is the rider's right, not the right of the heading. The vehicle takes the rider's localRotation whichever heading is chosen, so its width always lies along the rider's right. If somebody later turns the vehicle towards its heading, the side test has to follow, and I note that dependency in the comment at the rotation line.

A strict width test alone would make one case worse. In a corridor narrower than the vehicle no spot has side room, and the vehicle would drop onto the rider where today it opens ahead. FindOpenPoint therefore remembers the first heading that has a clear path and a floor but lacks side room. It returns that point only after all headings have failed the full test. Because 0 is tried first, such a corridor gives the same point as today.

Take a rider at (0, 0, 0) facing +z on flat floor, with a thin crate at z = 2 that spans x from -0.5 to 0.5. Under the present lines the wall ray hits after 2 units, so the vehicle goes to (0, 0.5, 0), right on the rider. Under the new lines heading 0 is rejected for the same reason. Heading 45 passes the crate, its floor ray hits at about (2.12, 0, 2.12), and the sides are free for a half width of 1.1. The vehicle opens at about (2.12, 0.5, 2.12), still facing +z.

Now replace the crate with a long wall at x = 0.6, parallel to the view. Today the wall ray passes it and the vehicle opens at (0, 0.5, 3), where a gun 0.8 from the centre is inside the wall. With the new lines heading 0 is only remembered, because its right side ray hits after 0.6. Heading 45 runs into the wall, and heading -45 is free, so the vehicle opens at about (-2.12, 0.5, 2.12). With a second wall at x = -0.6, only headings 0 and 180 have a clear path and both are tight, so the result is (0, 0.5, 3) again.

The fallback branch keeps its position and its log message, and that message stays true, since it is now reached only when every heading lacks a floor or has a wall in the way. The worst case is 8 headings with four rays each, so 32 raycasts, once per opening. That cost is negligible beside work done every frame. The program creates this class with its parameterless constructor, and that keeps working because the new state is set in Init.

Two things outside this code need checking. Open probably also runs for remote players, and each client then picks a heading from its own copy of the rider's transform. The fixed order makes equal transforms give equal results, but a small difference near a wall edge can select another heading, much as it can already select the fallback today. Boarding must also cope with a vehicle beside or behind the rider. It probably does, since it already has to handle both a vehicle ahead and one on the rider's own position.

A test scene should pin down the order and the fallbacks. Open ground must give the point straight ahead, and the crate and the single wall must give the two diagonal points above. The narrow corridor must still give the point ahead, and a rider on a small pillar with no floor in reach must give the rider's own position raised by 0.5. In each case the vehicle's rotation must equal the rider's, so that a sideways opening never turns the player's view.

@@ -1,7 +1,8 @@
 /*
  * A two-seat carrier. The main rider drives and fires twin front guns, while a sub rider is stored
- * through SetSubRider and cleared by SubRiderGetOff. Open places the vehicle in front of the
- * player when a floor is found and no wall blocks the way, applies the vehicle skill bonuses,
+ * through SetSubRider and cleared by SubRiderGetOff. Open places the vehicle on free floor around
+ * the player, preferring the point straight ahead, or at the player's own position when no
+ * direction has a reachable floor. It then applies the vehicle skill bonuses,
  * plays the open animation and sound, and freezes the rider. In each late update the gun pivots
  * follow the rider's vertical angle, and once boarding is finished the rider is held at the seat
  * bone. On death, a sub rider still on a vehicle is forced off through that vehicle.
@@ -11,7 +12,17 @@
 
 public class VehicleLongSword : Carrier
 {
+    // Directions in which Open looks for a place, in degrees from the rider's forward. They are
+    // tried in this order, so straight ahead is preferred and straight behind comes last.
+    private static readonly float[] OPEN_HEADINGS = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+    // Added to the sideways distance of the guns to allow for the hull around them.
+    private const float OPEN_SIDE_MARGIN = 0.3f;
+
     private Player mSubRider;
+
+    // Room the vehicle needs on each side of its centre when it opens, measured in Init.
+    private float mOpenHalfWidth;
    
     
     public override void Init(GameObject gObject)
@@ -27,9 +38,24 @@
 		mUpDownTransformList = new List<Transform>();
         mUpDownTransformList.Add(entityTransform.FindChild("root/Root/Bone02/Bone03/Point04/Bone04/Point15/Bone06/Point_Gun_F_R"));
         mUpDownTransformList.Add(entityTransform.FindChild("root/Root/Bone02/Bone03/Point04/Bone04/Point15/Bone06/Point_Gun_F_L"));
+        // Needs both gun pivots in the list.
+        mOpenHalfWidth = MeasureHalfWidth();
         mLeftHand = entityTransform.FindChild("root/Root/Bone02/Bone03/Point04/Bone04/Point15/Bone06/PointHandleL01");
         mRightHand = entityTransform.FindChild("root/Root/Bone02/Bone03/Point04/Bone04/Point15/Bone06/PointHandleR01"); 
 	}
+
+    // Returns the larger sideways distance of the gun pivots from the vehicle's centre, in world
+    // units, plus the margin for the hull.
+    private float MeasureHalfWidth()
+    {
+        float halfWidth = 0f;
+        foreach (Transform t in mUpDownTransformList)
+        {
+            float side = Vector3.Dot(t.position - entityTransform.position, entityTransform.right);
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(side));
+        }
+        return halfWidth + OPEN_SIDE_MARGIN;
+    }
 
     protected override void InitWeapons()
     {
@@ -119,28 +145,20 @@
         player.mVehicle = this;
         if (rider != null)
         {
-            // The first ray starts mOpenDistance ahead and 3 units up and is cast 5 units down
-            // onto the floor layer. The second ray runs forward from 1 unit above the rider for
-            // mOpenDistance + 0.5 against the wall layers.
-            Vector3 rayOrgin = rider.GetTransform().position + rider.GetTransform().forward * mOpenDistance + Vector3.up * 3;
-            Ray ray = new Ray(rayOrgin, Vector3.down);
-            Ray ray2 = new Ray(rider.GetTransform().position + Vector3.up, rider.GetTransform().forward);
-            RaycastHit hit = new RaycastHit();
-            bool re1 = Physics.Raycast(ray, out hit, 5, 1 << PhysicsLayer.FLOOR);
-            bool re2 = Physics.Raycast(ray2, mOpenDistance + 0.5f, 1 << PhysicsLayer.WALL_AGAINST_PALYER | 1 << PhysicsLayer.TRANSPARENT_WALL);
- 
-            // If a floor is hit and no wall is in the way, the vehicle goes to the floor point
-            // raised by 0.5. Otherwise it goes to the rider's own position raised by 0.5.
-            if (re1 && !re2)
-            {
-                GetTransform().position = hit.point + new Vector3(0,0.5f,0);//走到玩家面前
+            // If a place is found around the rider, the vehicle goes to that floor point raised
+            // by 0.5. Otherwise it goes to the rider's own position raised by 0.5.
+            Vector3 openPoint;
+            if (FindOpenPoint(out openPoint))
+            {
+                GetTransform().position = openPoint + new Vector3(0,0.5f,0);//走到玩家周围的空地
             }
             else
             {
                 GetTransform().position = rider.GetTransform().position + new Vector3(0, 0.5f, 0);
                 Debug.Log("载具下面没有地面,或者中间有墙。");
             }
-            // The vehicle is turned to face the same way as the rider.
+            // The vehicle is turned to face the same way as the rider, whichever direction it
+            // opens in. HasSideRoom relies on this.
             GetTransform().localRotation = rider.GetTransform().localRotation;
 
             // Speed adds the skill value, while life is scaled by it. For example, life 100 with
@@ -153,6 +171,71 @@
         // The rider stays frozen while the open animation plays.
         rider.SetState(Player.FREEZE_STATE);
     }
+
+    // Looks for a floor point around the rider, in the order of OPEN_HEADINGS. The first point
+    // with room on both sides is taken. If there is none, the first point that can be reached but
+    // is too narrow is used, so the vehicle still opens ahead in a tight corridor. Returns false
+    // when no direction has a reachable floor.
+    private bool FindOpenPoint(out Vector3 openPoint)
+    {
+        bool foundNarrow = false;
+        openPoint = rider.GetTransform().position;
+        foreach (float heading in OPEN_HEADINGS)
+        {
+            Vector3 direction = Quaternion.AngleAxis(heading, Vector3.up) * rider.GetTransform().forward;
+            Vector3 floorPoint;
+            if (!FindFloorTowards(direction, out floorPoint))
+            {
+                continue;
+            }
+            if (HasSideRoom(floorPoint))
+            {
+                openPoint = floorPoint;
+                return true;
+            }
+            if (!foundNarrow)
+            {
+                openPoint = floorPoint;
+                foundNarrow = true;
+            }
+        }
+        return foundNarrow;
+    }
+
+    // The wall ray runs from 1 unit above the rider for mOpenDistance + 0.5. The floor ray starts
+    // mOpenDistance away and 3 units up and is cast 5 units down onto the floor layer.
+    private bool FindFloorTowards(Vector3 direction, out Vector3 floorPoint)
+    {
+        Vector3 riderPosition = rider.GetTransform().position;
+        floorPoint = riderPosition;
+        if (HitsWall(riderPosition + Vector3.up, direction, mOpenDistance + 0.5f))
+        {
+            return false;
+        }
+        Ray floorRay = new Ray(riderPosition + direction * mOpenDistance + Vector3.up * 3, Vector3.down);
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(floorRay, out hit, 5, 1 << PhysicsLayer.FLOOR))
+        {
+            return false;
+        }
+        floorPoint = hit.point;
+        return true;
+    }
+
+    // The rays start at the opened vehicle's centre and not beside the rider, because a ray that
+    // starts inside a wall does not hit it.
+    private bool HasSideRoom(Vector3 floorPoint)
+    {
+        Vector3 center = floorPoint + Vector3.up;
+        Vector3 right = rider.GetTransform().right;
+        return !HitsWall(center, right, mOpenHalfWidth) && !HitsWall(center, -right, mOpenHalfWidth);
+    }
+
+    private bool HitsWall(Vector3 origin, Vector3 direction, float distance)
+    {
+        return Physics.Raycast(new Ray(origin, direction), distance, 1 << PhysicsLayer.WALL_AGAINST_PALYER | 1 << PhysicsLayer.TRANSPARENT_WALL);
+    }
+
     public void SubRiderGetOff()
     {
         mSubRider = null;
